COM clients that want a curve as numbers must fetch the X array and the Y array separately, then pair them by index themselves, once for every acquisition. Nothing tells them when the two arrays differ in length. Please let a client get a curve's X and Y, as numbers or as text, in one two-dimensional array, with the usual channel, unit and acquisition choices. A run of acquisitions should also be readable as numbers in one call, with each row naming its acquisition. Existing members must keep their names, order and behaviour; early-bound clients rebuilding against a new type library is acceptable.

The class is a thin COM face over IPolqaAverageXYGraph, and its reading members split a curve by axis. As the summary above GetXValues says, the X and Y getters return one double or string array per axis instead of point objects, and their unit-taking overloads accept only the unit of that one axis. That is faithful to the wrapped interface, but it leaves every client with the same chore: call twice, keep the two argument lists in step, then walk both arrays with one index.

The chore grows with acquisitions. GetXValues takes a single acquisitionNumber, so a client that wants everything reads AcquisitionCount, loops, and makes two calls per pass. With ten acquisitions that is twenty calls for the curves alone, each crossing the COM boundary. Nothing checks that the two arrays of a pair belong together, so a difference in length shows up as an index error in the client, or as silently missing points if the client loops over the shorter array.

What I want to hand back is a rectangular array, because a two-dimensional double array should travel to COM as one safe array with two dimensions, and a spreadsheet-style client can place it in a block of cells without reshaping. So a single curve becomes a table with X in column 0 and Y in column 1, and the text form has the same shape with strings.

The obvious alternative is to build the table from GetValues, which already returns GraphPoint entries in one call. That would give a single read per curve, which is attractive. But it would tie this code to the members of GraphPoint, and the only form the file itself describes as plain numbers is the per-axis one. The per-axis getters already take exactly the arguments I need, including a unit for each axis, so I build on those.

The price of that choice is two reads for one table. If the wrapped graph changes between them, the lengths can disagree. I do not want to cut the longer array or pad the shorter one, since either gives a table that looks complete and is not. PairColumns therefore compares the lengths first and throws InvalidOperationException with both counts. This does not catch a change that leaves the lengths equal; a client reading during a measurement still has that small exposure, just as it has today with two calls of its own.

Take a curve whose X values are 0, 1, 2 and whose Y values are 0.5, 0.7, 0.9. Today a client gets one array from GetXValues and another from GetYValues, and pairs them itself. With GetXYValues it gets a three-by-two array whose rows are 0 and 0.5, 1 and 0.7, 2 and 0.9. If the Y read returned only two values, today the client would simply hold arrays of three and two elements; the new call fails with "The graph returned 3 X values but 2 Y values."

For several acquisitions I considered a three-dimensional array indexed by acquisition, point and axis. Acquisitions need not have the same number of points, so that shape would need padding, which I have just decided against. Stacking the curves and adding a leading column with the acquisition number keeps every row real and stays a plain table. An acquisition number is an int, so it fits in a double exactly.

GetAcquisitionXYValues takes the first acquisition number and a count instead of assuming it should read everything. The reason is that nothing in these lines says whether acquisitionNumber starts at zero or one, and guessing wrong would skip one curve and ask for one that does not exist. The caller already has to know the convention to use GetXValues, so it supplies the start, and it can pass AcquisitionCount as the count when it wants them all. For a start of 1 and a count of 2, with curves of two and three points, the result has five rows and three columns: the first two rows carry 1 in column 0 and the other three carry 2.

The range edges follow from that. A count of zero makes no reads and gives a table with no rows and three columns, which is the natural answer for an empty run. A negative count has no sensible meaning, so StackAcquisitions rejects it with ArgumentOutOfRangeException before any read. A start or end outside what the graph holds is passed along, in keeping with the comment at AcquisitionCount that nothing in this class checks acquisitionNumber; whatever the wrapped graph does for such a number is what the client sees. An error in one acquisition fails the whole call, which I prefer to a partial table.

The forms without an acquisition number need one remark. There the wrapped graph chooses the acquisition, and a table makes that choice twice, once per axis. The two should probably agree, but it is an assumption, so I say so in the comment above those overloads. A client that cares can use the form that names the acquisition.

Placement matters more than usual here. The class uses AutoDual, and its summary warns that adding, removing or reordering public members changes the interface layout for early-bound clients. Putting the new methods beside their relatives would shift everything after them. I put them after the last ImportData, under names no existing member uses, so the existing members keep their order and the decorated names of their overloads do not move. Early-bound clients should still rebuild against the regenerated type library, because the interface has grown, and the summary should state that rule for the next person.

The helpers are private and static, so they are not public members and add nothing to the class interface. They sit next to the constructor, hold no state, and leave Instance as the only thing the object keeps. The new public methods call this class's own getters instead of going to Instance, so the enum casts stay where they are now. The opening comment says every member is forwarded, so it needs a sentence about the methods that join several reads.

The new methods follow the int and InputChannelIndex pairs and the with-unit and without-unit pairs that callers already know. I keep the multi-acquisition form to numbers only, since a text table would need its acquisition column as a string and numeric work is the case that makes a client loop. PolqaAverageMeasurement builds this class through the internal constructor for its FileMos property, and that constructor stays as it is, so the property compiles and behaves as before.

A test with a fake IPolqaAverageXYGraph should pin down the column order, that the X unit reaches only the X read and the Y unit only the Y read, and that both channel forms reach the matching getters. It should cover unequal lengths, an acquisition run with curves of different sizes, a zero count and a negative count. One point still has to be checked against the real graph: whether it returns an empty array or null when a channel has no data, because a null array would surface here as a NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Exposes a graph object to COM clients by wrapping an IPolqaAverageXYGraph and forwarding every
- * member to it. The wrapped object is supplied once through the internal constructor and kept in
- * Instance, and no other state is held, so each read or write goes straight to the wrapped graph.
+ * member to it. The XY table methods at the end of the class also join the arrays of several
+ * forwarded reads into one. The wrapped object is supplied once through the internal constructor
+ * and kept in Instance, and no other state is held, so each read or write goes straight to the
+ * wrapped graph.
  * Enum arguments of this namespace are cast by numeric value to the same-named DalleVex.API enums.
  * API objects that come back are wrapped in new objects of this namespace on each access.
  * Measurement result types go through extension conversions instead of casts.
@@ -16,7 +18,9 @@
     /// ComVisible together with AutoDual makes COM generate a class interface holding all public
     /// members, usable both early-bound and through IDispatch. COM has no overloading, so the
     /// overloads below reach COM callers under decorated names. Adding, removing or reordering
-    /// public members changes that interface's layout for early-bound clients.
+    /// public members changes that interface's layout for early-bound clients. New members belong
+    /// at the end of the class under names not used before, which keeps the order and the decorated
+    /// names of the existing ones; early-bound clients still rebuild against the new type library.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class PolqaAverageXYGraph
@@ -33,6 +37,58 @@
         /// NullReferenceException.
         /// </summary>
         internal PolqaAverageXYGraph(IPolqaAverageXYGraph instance) { Instance = instance; }
+
+        /// <summary>
+        /// Joins the separately read X and Y arrays of one curve into a table with X in column 0
+        /// and Y in column 1. The arrays come from two reads of the wrapped graph, so their lengths
+        /// are compared first; rows are never cut off or padded to make them fit.
+        /// </summary>
+        private static T[,] PairColumns<T>(T[] x, T[] y)
+        {
+            if (x.Length != y.Length)
+                throw new InvalidOperationException($"The graph returned {x.Length} X values but {y.Length} Y values.");
+
+            var table = new T[x.Length, 2];
+            for (int row = 0; row < x.Length; row++)
+            {
+                table[row, 0] = x[row];
+                table[row, 1] = y[row];
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads a run of acquisitions and stacks their two-column tables into one table with the
+        /// acquisition number in column 0, X in column 1 and Y in column 2. The curves may differ
+        /// in length, so all of them are read before the result is sized.
+        /// </summary>
+        private static double[,] StackAcquisitions(int firstAcquisition, int acquisitionCount, Func<int, double[,]> readAcquisition)
+        {
+            if (acquisitionCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(acquisitionCount));
+
+            var curves = new double[acquisitionCount][,];
+            int rowCount = 0;
+            for (int i = 0; i < acquisitionCount; i++)
+            {
+                curves[i] = readAcquisition(firstAcquisition + i);
+                rowCount += curves[i].GetLength(0);
+            }
+
+            var table = new double[rowCount, 3];
+            int row = 0;
+            for (int i = 0; i < acquisitionCount; i++)
+            {
+                for (int point = 0; point < curves[i].GetLength(0); point++)
+                {
+                    table[row, 0] = firstAcquisition + i;
+                    table[row, 1] = curves[i][point, 0];
+                    table[row, 2] = curves[i][point, 1];
+                    row++;
+                }
+            }
+            return table;
+        }
 
         /// <summary>
         /// These overloads take acquisitionNumber to pick one acquisition, and each comes in an
@@ -67,7 +123,8 @@
             => Instance.GetText(ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
         /// <summary>
         /// The X and Y getters return one double or string array per axis instead of point objects.
-        /// Their unit-taking overloads accept only the unit of that one axis.
+        /// Their unit-taking overloads accept only the unit of that one axis. GetXYValues and
+        /// GetXYText at the end of the class return both axes as the two columns of one table.
         /// </summary>
         public double[] GetXValues(int ch, int acquisitionNumber, VerticalAxis axis)
             => Instance.GetXValues(ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
@@ -151,7 +208,8 @@
         /// <summary>
         /// These overloads drop acquisitionNumber and otherwise mirror the ones above, leaving the
         /// choice of acquisition to the wrapped graph. The int and enum channel forms differ only
-        /// in the cast.
+        /// in the cast. GetXYValues and GetXYText have such forms too; their X read and Y read then
+        /// both rely on the wrapped graph choosing the same acquisition.
         /// </summary>
         public GraphPoint[] GetValues(InputChannelIndex ch, string xUnit, string yUnit, VerticalAxis axis) => Instance.GetValues((DalleVex.API.InputChannelIndex)ch, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
         public GraphPoint[] GetValues(int ch, string xUnit, string yUnit, VerticalAxis axis) => Instance.GetValues(ch, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
@@ -238,7 +296,8 @@
         public ShowIndicatorsType ShowIndicators { get => (ShowIndicatorsType)Instance.ShowIndicators; set => Instance.ShowIndicators = (DalleVex.API.ShowIndicatorsType)value; }
         /// <summary>
         /// AcquisitionCount and ChannelCount are read-only pass-throughs. Nothing in this class
-        /// checks acquisitionNumber or int channel arguments against them.
+        /// checks acquisitionNumber or int channel arguments against them. A client that wants every
+        /// acquisition from GetAcquisitionXYValues passes AcquisitionCount as its count.
         /// </summary>
         public int AcquisitionCount => Instance.AcquisitionCount;
         public NumberOfGraphPoints NumberOfDataPoints { get => (NumberOfGraphPoints)Instance.NumberOfDataPoints; set => Instance.NumberOfDataPoints = (DalleVex.API.NumberOfGraphPoints)value; }
@@ -353,5 +412,59 @@
         /// File name and axis are forwarded as given, with the axis cast by numeric value.
         /// </summary>
         public void ImportData(string fileName, VerticalAxis axis) => Instance.ImportData(fileName, (DalleVex.API.VerticalAxis)axis);
+        /// <summary>
+        /// One curve as a table with a row per point, X in column 0 and Y in column 1. Each call
+        /// reads GetXValues and GetYValues once with the same channel, acquisition and axis, and
+        /// throws InvalidOperationException if they return different numbers of values.
+        /// </summary>
+        public double[,] GetXYValues(int ch, int acquisitionNumber, VerticalAxis axis)
+            => PairColumns(GetXValues(ch, acquisitionNumber, axis), GetYValues(ch, acquisitionNumber, axis));
+        public double[,] GetXYValues(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis)
+            => PairColumns(GetXValues(ch, acquisitionNumber, axis), GetYValues(ch, acquisitionNumber, axis));
+        public double[,] GetXYValues(int ch, int acquisitionNumber, string xUnit, string yUnit, VerticalAxis axis)
+            => PairColumns(GetXValues(ch, acquisitionNumber, xUnit, axis), GetYValues(ch, acquisitionNumber, yUnit, axis));
+        public double[,] GetXYValues(InputChannelIndex ch, int acquisitionNumber, string xUnit, string yUnit, VerticalAxis axis)
+            => PairColumns(GetXValues(ch, acquisitionNumber, xUnit, axis), GetYValues(ch, acquisitionNumber, yUnit, axis));
+        public double[,] GetXYValues(int ch, VerticalAxis axis)
+            => PairColumns(GetXValues(ch, axis), GetYValues(ch, axis));
+        public double[,] GetXYValues(InputChannelIndex ch, VerticalAxis axis)
+            => PairColumns(GetXValues(ch, axis), GetYValues(ch, axis));
+        public double[,] GetXYValues(int ch, string xUnit, string yUnit, VerticalAxis axis)
+            => PairColumns(GetXValues(ch, xUnit, axis), GetYValues(ch, yUnit, axis));
+        public double[,] GetXYValues(InputChannelIndex ch, string xUnit, string yUnit, VerticalAxis axis)
+            => PairColumns(GetXValues(ch, xUnit, axis), GetYValues(ch, yUnit, axis));
+        /// <summary>
+        /// Same table layout and length check as GetXYValues, with the strings of GetXText and
+        /// GetYText in the two columns.
+        /// </summary>
+        public string[,] GetXYText(int ch, int acquisitionNumber, VerticalAxis axis)
+            => PairColumns(GetXText(ch, acquisitionNumber, axis), GetYText(ch, acquisitionNumber, axis));
+        public string[,] GetXYText(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis)
+            => PairColumns(GetXText(ch, acquisitionNumber, axis), GetYText(ch, acquisitionNumber, axis));
+        public string[,] GetXYText(int ch, int acquisitionNumber, string xUnit, string yUnit, VerticalAxis axis)
+            => PairColumns(GetXText(ch, acquisitionNumber, xUnit, axis), GetYText(ch, acquisitionNumber, yUnit, axis));
+        public string[,] GetXYText(InputChannelIndex ch, int acquisitionNumber, string xUnit, string yUnit, VerticalAxis axis)
+            => PairColumns(GetXText(ch, acquisitionNumber, xUnit, axis), GetYText(ch, acquisitionNumber, yUnit, axis));
+        public string[,] GetXYText(int ch, VerticalAxis axis)
+            => PairColumns(GetXText(ch, axis), GetYText(ch, axis));
+        public string[,] GetXYText(InputChannelIndex ch, VerticalAxis axis)
+            => PairColumns(GetXText(ch, axis), GetYText(ch, axis));
+        public string[,] GetXYText(int ch, string xUnit, string yUnit, VerticalAxis axis)
+            => PairColumns(GetXText(ch, xUnit, axis), GetYText(ch, yUnit, axis));
+        public string[,] GetXYText(InputChannelIndex ch, string xUnit, string yUnit, VerticalAxis axis)
+            => PairColumns(GetXText(ch, xUnit, axis), GetYText(ch, yUnit, axis));
+        /// <summary>
+        /// Reads acquisitionCount consecutive acquisitions, starting at firstAcquisition, into one
+        /// table: acquisition number, X and Y in columns 0 to 2. A count of zero gives a table
+        /// without rows, and a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double[,] GetAcquisitionXYValues(int ch, int firstAcquisition, int acquisitionCount, VerticalAxis axis)
+            => StackAcquisitions(firstAcquisition, acquisitionCount, number => GetXYValues(ch, number, axis));
+        public double[,] GetAcquisitionXYValues(InputChannelIndex ch, int firstAcquisition, int acquisitionCount, VerticalAxis axis)
+            => StackAcquisitions(firstAcquisition, acquisitionCount, number => GetXYValues(ch, number, axis));
+        public double[,] GetAcquisitionXYValues(int ch, int firstAcquisition, int acquisitionCount, string xUnit, string yUnit, VerticalAxis axis)
+            => StackAcquisitions(firstAcquisition, acquisitionCount, number => GetXYValues(ch, number, xUnit, yUnit, axis));
+        public double[,] GetAcquisitionXYValues(InputChannelIndex ch, int firstAcquisition, int acquisitionCount, string xUnit, string yUnit, VerticalAxis axis)
+            => StackAcquisitions(firstAcquisition, acquisitionCount, number => GetXYValues(ch, number, xUnit, yUnit, axis));
     }
 }
